The history window's code is harder to follow than its job warrants, and it should be tidied without changing what the window shows. The records list is loaded and published to the shared global field in one chained assignment. The icon is obtained by building a throwaway image control. The date filter wraps a two-sided check in nested braces and if/else branches that only return true or false. The search button refreshes the grid by reassigning the same filter. The filtering and setup logic should read plainly, so the date rule has one obvious home.

The constructor does four things in one try block. It seeds the two pickers, loads the history records and binds them, installs the filter on the default collection view, and sets the window icon. The loading line is a chained assignment, `dataGrid1.DataContext = global::global.Global.historys = ...ConvertFromTblToHistory(...)`. The next line then reads the global field back to get the default view. A reader has to untangle that chain to see that the list is published to the shared field and bound to the grid at the same time. I want the load to sit in a local first. Then the global field, the grid's DataContext and `CollectionViewSource.GetDefaultView` all take that same local, and the existing comment about the shared field sits right above the line that stores it.

The icon code builds a `System.Windows.Controls.Image` only to read back its `Source` and assign it to `this.Icon`. The control is never shown. `Window.Icon` takes an `ImageSource` directly, and the `BitmapImage` that goes into `Source` already is one. I'll move this into a small static method that returns the `BitmapImage` built from the assembly folder plus `"\\call.ico"`, and add a `using System.Windows.Media.Imaging` so the type name is short. The path is still concatenated exactly as today rather than switched to a path-combining call. That keeps the URI string identical, including the odd case where the assembly sits at a drive root. The comment about call.ico sitting next to the executable moves with that code. The constructor still sets the icon last, inside the same try, so a missing file still ends up in the same message box.

`Filter` is the densest part. It casts to `WpfApplication3.global.history`, branches on null, and then enters an extra bare brace block. Inside that block an if/else returns true or false from a comparison that is already a bool. The comments explaining the nullable comparison sit inside that nesting. I'll pull the date test into a private `IsInSelectedRange(DateTime day)` that returns `day >= fromDate.SelectedDate && day <= TilDate.SelectedDate` and carries the nullable-date comment. `Filter` then reduces to the cast and `d != null && IsInSelectedRange(d.DateOfSend.Date)`. I pass `DateOfSend.Date` rather than `DateOfSend` so the helper gets exactly the value that is compared today, whatever the exact type of that property is.

`Filter` stays public with the same signature, because the view holds it as a `Predicate<object>` and the method name may be relied on elsewhere. I also keep its try/catch returning false. I can't rule out that reading `DateOfSend` throws for some record, and today such a record is hidden rather than surfacing an error. Removing the catch would change that, and this refactor must not.

The button handler refreshes the grid by assigning `Filter` to `DataGridCollection.Filter` a second time. That works only as a side effect: setting the property makes the view re-run the predicate. `ICollectionView.Refresh()` says what is meant. I'll call it and rewrite the comment, which would otherwise still claim that assigning the filter causes the re-evaluation. Both paths re-run the filter over every item.

One edge case differs. If the grid is mid-way through adding or editing a row, both the filter setter and `Refresh` probably refuse with an InvalidOperationException. The error text then probably names the refresh rather than the filter property. The handler's catch still shows it in a message box, so the user sees the same kind of failure.

Two examples show the filter behaves the same. Say a record was sent today at 10:30, `fromDate` holds today at midnight and `TilDate` holds today at 14:00. Today the code compares today 00:00 against both bounds, finds it at or after the start and before the end, and returns true. The new code passes today 00:00 into the helper and gets the same true. If the user clears `fromDate`, the lifted comparison against null is false. The old code's else branch returns false, and the new helper returns false for every record, so the grid empties exactly as before.

Non-history objects still return false, because `d != null` short-circuits before the helper is called. A record with a send date after `TilDate` still fails the second comparison. The pickers' initial values in the constructor stay as they are, as does the order of binding before installing the filter and setting `ItemsSource` and the window `DataContext`.

I considered removing the empty `dataGrid1_SelectedCellsChanged` and `Window_Closing` handlers and the unused imports. The handlers are probably wired from the XAML, and the imports are harmless. Neither makes the logic simpler, so they stay. The `SendSms` window creates this window with the parameterless constructor, and nothing in this refactor changes that constructor's signature or what it leaves in the global field.

A test should pin down that, after construction, the global field, the grid's DataContext and the collection view's source are the same list instance. It should also check that records dated today are visible with the default pickers, that a cleared picker hides everything, and that pressing the button after moving `fromDate` past a record's date hides that record.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media.Imaging;
 using System.Windows.Resources;
 using ClosedXML.Excel;
 using System.IO;
@@ -27,25 +28,28 @@
                 InitializeComponent();
                 fromDate.SelectedDate = DateTime.Today;
                 TilDate.SelectedDate = DateTime.Now;
+                var historys = WpfApplication3.global.history.ConvertFromTblToHistory(global::global.Global.df.GetHistory());
                 // The loaded list is stored in the shared global field as well as bound here, so
                 // other code reading that field sees the same records.
-                dataGrid1.DataContext = global::global.Global.historys = WpfApplication3.global.history.ConvertFromTblToHistory(global::global.Global.df.GetHistory());
-                DataGridCollection = CollectionViewSource.GetDefaultView(global::global.Global.historys);
+                global::global.Global.historys = historys;
+                dataGrid1.DataContext = historys;
+                DataGridCollection = CollectionViewSource.GetDefaultView(historys);
                 dataGrid1.ItemsSource = DataGridCollection;
                 this.DataContext = DataGridCollection;
                 DataGridCollection.Filter = Filter;
-                // The icon path is built from the running assembly's folder, so call.ico must sit
-                // next to the executable.
-                string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                System.Windows.Controls.Image logo = new System.Windows.Controls.Image()
-                {
-                    Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path + "\\call.ico"))
-                };
-                this.Icon = logo.Source;
+                this.Icon = LoadIcon();
 
             }
             catch (Exception ee) { System.Windows.MessageBox.Show(ee.Message); }
          
+        }
+
+        // The icon path is built from the running assembly's folder, so call.ico must sit
+        // next to the executable.
+        private static BitmapImage LoadIcon()
+        {
+            string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return new BitmapImage(new Uri(path + "\\call.ico"));
         }
 
         private void dataGrid1_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
@@ -56,24 +60,21 @@
         {
         }
 
+        // Compares with nullable dates, so an empty picker makes the comparison false and hides
+        // every row. The start date opens at today's midnight, so today's records, compared by
+        // their date alone, are shown.
+        private bool IsInSelectedRange(DateTime day)
+        {
+            return day >= fromDate.SelectedDate && day <= TilDate.SelectedDate;
+        }
+
         public bool Filter(object obj)
         {
             try
             {
                 WpfApplication3.global.history d = (obj as WpfApplication3.global.history);
                 // Items that are not history records are hidden.
-                if (d != null)
-                {
-                    {
-                        // Compares with nullable dates, so an empty picker makes the comparison
-                        // false and hides every row. The start date opens at today's midnight, so
-                        // today's records, compared by their date alone, are shown.
-                        if (d.DateOfSend.Date >= fromDate.SelectedDate && d.DateOfSend.Date <= TilDate.SelectedDate)
-                            return true;
-                        else return false;
-                    }
-                }
-                else return false;
+                return d != null && IsInSelectedRange(d.DateOfSend.Date);
             }
             catch (Exception e) { return false; }
           
@@ -83,9 +84,9 @@
         {
             try
             {
-                // Assigning the filter to the view makes it evaluate every item again with the
-                // current picker dates.
-                this.DataGridCollection.Filter = Filter;
+                // Refreshing the view makes it evaluate every item again with the current
+                // picker dates.
+                this.DataGridCollection.Refresh();
             }
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
         }
